The four scanner forms that hand their scanned parcels back to the main menu each carry their own full copy of what happens when scanning ends: ignoring a repeated report, logging, closing the form and opening the result dialog. The rule for which orders may still be scanned is likewise written out again for every scanner. A correction made for one device can easily be missed for the others. We want each of these rules to exist only once, so that all devices stay in step. Drivers must notice no difference, and database locking must stay as it is.

Four of the scanner methods end in the same way. Each sets BarcodeReadingFinish to an inline Action over a list of CBarcode, and each of those actions does the same work: it drops a report that comes too soon after the last one, logs "Barcode reader finish", closes the form, logs an exception if closing fails, and in the finally part opens the result dialog if anything was scanned.

I compare the four bodies closely before treating them as one. The differences are blank lines, comments, the name of the local variable that holds the form, and whether SubformClosed is written with or without this in front. The messages match down to the misspelt "redaer", the limit is 1000 in all of them, and the order of the steps is the same. So these are four copies of one rule, not four device-specific behaviours.

The second repetition is the query for open orders. It filters COrder by peRecordState not being Done and turns the result into a list. It stands six times in the scanner code: once each for four of the forms, and twice in the method that has a special selection of tours. That condition decides whether a finished shipment can be offered for scanning again, so it is a poor thing to have to keep equal by hand.

The risk is plain maintenance. If somebody changes the repeat limit, the separator between barcodes or the meaning of an open order, they have to find every copy. The compiler does not help, because a forgotten copy is still valid code. The driver with the forgotten device would then see a different scan flow from everybody else, and nothing in the code would say that this was unintended.

For the finish step I want one method that returns the handler, CreateParcelScanFinish. It takes an Action that closes the form, and each scanner method passes a small lambda calling Close(true) on its own form. I prefer this to passing the form itself, because the four forms are separate types and I would have to rely on a common base class that offers this Close. That base probably exists, but the closing action needs no such assumption and keeps the shared code free of form types.

Returning the Action, rather than offering a method that every form wraps in its own lambda, also keeps each assignment down to one line. The fullest of the existing bodies can then stay nearly as it is, with its comments about the finally part and the trailing colon. That is the version worth keeping, since its comments explain why the dialog opens even when closing throws and why cutting the last character is safe.

The present actions test the form variable for null before closing it. I can leave that test out. Each method has already set psTitleText on the same variable, and BarcodeReadingFinish itself is assigned through it, so a null form fails long before any callback can run. The variable is not assigned again in the callback either. The catch stays around the closing action, so an exception from Close is still logged and does not stop the result from appearing.

The repeat check needs some care, because it depends on mLastClickTime. That is a field reached from all four callbacks, not a local variable, and the shared handler goes on using it in the same way. Building a new handler each time a scanner opens therefore does not reset the limit. If the last accepted finish is at 50000 ms, a second report at 50400 ms gives a difference of 400 and is ignored, both now and afterwards. A report at 51000 ms gives exactly 1000, which is not below the limit, so it is accepted in both cases.

The result text stays the same as well. With the barcodes "A" and "B", the present loop builds "A:B:" and then removes the last character, which leaves "A:B" for ShowScannedBarcodesForm. The shared handler does precisely that, and it passes the same barcodeList along as the third argument. With an empty list the Count check is false, so the form closes and no dialog opens, again as today. I do not want to tidy the string building on the way, because this work should not raise any question about the text.

For the orders I add ReadOrdersOpenForScan, which holds the query and nothing else. The tempting alternative is to take the lock inside it, but I decide against that. The comments next to the lock say that LockDb is absolutely necessary and must not be removed by default, so I would rather leave it standing at each place where it is taken now. The summary of the new method says that the caller has to hold the lock.

There is a second reason. The two reads in the tour selection have no using statement of their own, so that method probably holds one lock around the whole selection. A helper that locks by itself would then lock twice there, and whether LockDb allows that would still have to be checked. With the lock left to the callers the question does not arise, and tours and orders continue to be read under the same conditions as before.

The branches around these reads do not change. In the special selection, the open orders are still the fallback in the else part, and the same query still serves the ordinary case. The scanner method that already has named finish handlers of its own only takes over the shared query; I leave its callback alone, because it does not go through this inline flow. The result is still assigned to pxlOrders everywhere, so whatever reads that field afterwards gets the same list.

Nothing outside should have to follow. The button handler is called from the menu code of the same class, and other forms only ask whether their parent is this main menu; neither depends on how a finish callback is put together. The scanner methods keep their names and take no new arguments, and both new methods are private. The names are specific enough that a clash with another part of the class is unlikely, though the build is what settles that.

A test should pin down the shared handler through a closing action that counts its calls. One report with "A" and "B" should close once and open one dialog with "A:B"; a second report 400 ms later should do neither. An empty list should close without a dialog, and a closing action that throws should still lead to the dialog. For the query, one Done order and one order in another state should yield only the latter. On devices, I would open each of the four forms once and scan a parcel, to confirm that every form closes itself and not another one.

@@ -279,16 +279,25 @@
             // Only orders that are not Done are handed to the scanner, so finished shipments
             // cannot be scanned again.
             using (CSQL.LockDb()) //R3-7202 LockDb ist absolut notwendig, darf nicht per default entfernt werden (R3-7546)
-                pxlOrders = CSQL.pDBLocked.Table<COrder>().Where
-                    (o => (int)o.peRecordState != (int)COrder.ERecordState.Done).ToList();
+                pxlOrders = ReadOrdersOpenForScan();
 
             barDolph.pxlOrders = pxlOrders;
             frmPanasonicBarcode.pbLoginScan = false;
             barDolph.psTitleText = "Packstück-Scannung";
-            // The callback has its own 1000 ms debounce on mLastClickTime, separate from the
+            barDolph.BarcodeReadingFinish = CreateParcelScanFinish(() => barDolph.Close(true));
+            barDolph.Show();
+        }
+
+        /// <summary>
+        /// Builds the finish handler shared by the scanner forms that show their parcels in the
+        /// result dialog. closeForm closes the form that reported the scan.
+        /// </summary>
+        private Action<List<CBarcode>> CreateParcelScanFinish(Action closeForm)
+        {
+            // The handler has its own 1000 ms debounce on mLastClickTime, separate from the
             // button's mLastButtonMenuClickTime, so a finish reported twice by the form shows the
             // result only once.
-            barDolph.BarcodeReadingFinish = new Action<List<CBarcode>>((barcodeList) =>
+            return new Action<List<CBarcode>>((barcodeList) =>
             {
                 // (S9534) Scanner button sometimes opens scanner twice
                 if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
@@ -301,10 +310,7 @@
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.lvUser, "Barcode reader finish"));
                 try
                 {
-                    if (barDolph != null)
-                        barDolph.Close(true);
-
-
+                    closeForm();
                 }
                 catch (Exception ex)
                 {
@@ -335,8 +341,16 @@
                 }
 
             });
-            barDolph.Show();
-
+        }
+
+        /// <summary>
+        /// Reads all orders that are not Done, which are the ones a scanner form may offer. The
+        /// caller must hold the database lock (CSQL.LockDb).
+        /// </summary>
+        private List<COrder> ReadOrdersOpenForScan()
+        {
+            return CSQL.pDBLocked.Table<COrder>().Where
+                (o => (int)o.peRecordState != (int)COrder.ERecordState.Done).ToList();
         }
 
 
@@ -358,8 +372,7 @@
             frmCipherLabBarcode.pbCheckOrders = true;
 
             using (CSQL.LockDb())  //R3-7202 LockDb ist absolut notwendig, darf nicht per default entfernt werden (R3-7546)
-                pxlOrders = CSQL.pDBLocked.Table<COrder>().Where
-                   (o => (int)o.peRecordState != (int)COrder.ERecordState.Done).ToList();
+                pxlOrders = ReadOrdersOpenForScan();
 
             frmCipherLabBarcode.pbCheckOrders = true;
             frmCipherLabBarcode.pbLoginScan = false;
@@ -391,8 +404,7 @@
                     }
                     else
                     {
-                        pxlOrders = CSQL.pDBLocked.Table<COrder>().Where
-                        (o => (int)o.peRecordState != (int)COrder.ERecordState.Done).ToList();
+                        pxlOrders = ReadOrdersOpenForScan();
                     }
 
                     // With nothing to scan, the form is created but never shown. Leaving the using
@@ -413,56 +425,13 @@
                 }
                 else
                 {
-                    pxlOrders = CSQL.pDBLocked.Table<COrder>().Where
-                    (o => (int)o.peRecordState != (int)COrder.ERecordState.Done).ToList();
+                    pxlOrders = ReadOrdersOpenForScan();
                 }
             }
             frmSymbolBarcode.pbLoginScan = false;
             barDolph.pxlOrders = pxlOrders;
             barDolph.psTitleText = "Packstück-Scannung";
-            barDolph.BarcodeReadingFinish = new Action<List<CBarcode>>((barcodeList) =>
-            {
-                // (S9534) Scanner button sometimes opens scanner twice
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
-                {
-                    return;
-                }
-                mLastClickTime = SystemClock.ElapsedRealtime();
-
-
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.lvUser, "Barcode reader finish"));
-                try
-                {
-                    if (barDolph != null)
-                        barDolph.Close(true);
-
-
-                }
-                catch (Exception ex)
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.lvError, "Exception Barcode redaer finish:" + ex.Message + " " + ex.StackTrace));
-                }
-                finally
-                {
-                    if (barcodeList.Count > 0)
-                    {
-                        var temp = "";
-                        foreach (var cBarcode in barcodeList)
-                        {
-                            temp += cBarcode.psBarcode + ":";
-                        }
-                        temp = temp.Remove(temp.Length - 1);
-
-                        var dialog = frmScanResult.ShowScannedBarcodesForm(this, temp, barcodeList);
-
-
-                        dialog.FormClosed += this.SubformClosed;
-                    }
-
-                }
-
-
-            });
+            barDolph.BarcodeReadingFinish = CreateParcelScanFinish(() => barDolph.Close(true));
             barDolph.Show();
         }
 
@@ -471,53 +440,14 @@
             frmUnitechBarcode unitechBarcode = (frmUnitechBarcode)CreateForm(typeof(frmUnitechBarcode));
 
             using (CSQL.LockDb()) //R3-7202 LockDb ist absolut notwendig, darf nicht per default entfernt werden (R3-7546)
-                pxlOrders = CSQL.pDBLocked.Table<COrder>().Where
-                    (o => (int)o.peRecordState != (int)COrder.ERecordState.Done).ToList();
+                pxlOrders = ReadOrdersOpenForScan();
 
             unitechBarcode.pxlOrders = pxlOrders;
             frmUnitechBarcode.pbLoginScan = false;
             // The close handler sends the delayed close to the scan service.
             unitechBarcode.FormClosed += unitechBarcode_FormClosed;
             unitechBarcode.psTitleText = "Packstück-Scannung";
-            unitechBarcode.BarcodeReadingFinish = new Action<List<CBarcode>>((barcodeList) =>
-            {
-                // (S9534) Scanner button sometimes opens scanner twice
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
-                {
-                    return;
-                }
-
-                mLastClickTime = SystemClock.ElapsedRealtime();
-
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.lvUser, "Barcode reader finish"));
-
-                try
-                {
-                    if (unitechBarcode != null)
-                        unitechBarcode.Close(true);
-                }
-                catch (Exception ex)
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.lvError, "Exception Barcode redaer finish:" + ex.Message + " " + ex.StackTrace));
-                }
-                finally
-                {
-                    if (barcodeList.Count > 0)
-                    {
-                        var temp = "";
-                        foreach (var cBarcode in barcodeList)
-                        {
-                            temp += cBarcode.psBarcode + ":";
-                        }
-
-                        temp = temp.Remove(temp.Length - 1);
-
-                        var dialog = frmScanResult.ShowScannedBarcodesForm(this, temp, barcodeList);
-
-                        dialog.FormClosed += this.SubformClosed;
-                    }
-                }
-            });
+            unitechBarcode.BarcodeReadingFinish = CreateParcelScanFinish(() => unitechBarcode.Close(true));
             unitechBarcode.Show();
         }
 
@@ -558,52 +488,12 @@
         {
             frmDolphinBarcode barDolph = (frmDolphinBarcode)CreateForm(typeof(frmDolphinBarcode));
             using (CSQL.LockDb()) //R3-7202 LockDb ist absolut notwendig, darf nicht per default entfernt werden (R3-7546)
-                pxlOrders = CSQL.pDBLocked.Table<COrder>().Where
-                    (o => (int)o.peRecordState != (int)COrder.ERecordState.Done).ToList();
+                pxlOrders = ReadOrdersOpenForScan();
 
             barDolph.pxlOrders = pxlOrders;
             frmDolphinBarcode.pbLoginScan = false;
             barDolph.psTitleText = "Packstück-Scannung";
-            barDolph.BarcodeReadingFinish = new Action<List<CBarcode>>((barcodeList) =>
-            {
-                // (S9534) Scanner button sometimes opens scanner twice
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
-                {
-                    return;
-                }
-                mLastClickTime = SystemClock.ElapsedRealtime();
-
-
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.lvUser, "Barcode reader finish"));
-                try
-                {
-                    if (barDolph != null)
-                        barDolph.Close(true);
-                }
-                catch (Exception ex)
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.lvError, "Exception Barcode redaer finish:" + ex.Message + " " + ex.StackTrace));
-                }
-                finally
-                {
-                    if (barcodeList.Count > 0)
-                    {
-                        var temp = "";
-                        foreach (var cBarcode in barcodeList)
-                        {
-                            temp += cBarcode.psBarcode + ":";
-                        }
-                        temp = temp.Remove(temp.Length - 1);
-
-                        var dialog = frmScanResult.ShowScannedBarcodesForm(this, temp, barcodeList);
-
-
-                        // SubformClosed runs when the result dialog is closed.
-                        dialog.FormClosed += SubformClosed;
-                    }
-
-                }
-            });
+            barDolph.BarcodeReadingFinish = CreateParcelScanFinish(() => barDolph.Close(true));
             barDolph.Show();
         }
     }
